The search page sends a fresh catalogue request whenever the box changes, even when the trimmed text equals the query just searched. Typing a trailing space, or typing and erasing a letter, repeats the same remote search and rebuilds both carousels. These repeats should be skipped.

Every keystroke fires `Caja_Changed`. That stops the debounce timer and restarts it whenever the trimmed text has at least two characters. When the timer fires, `Buscar` calls `Repo.Search(q, "all")`, splits the items into two lists and assigns new `ItemsSource`s. The trim means "ab", "ab " and " ab" all produce the same query. Nothing records what was last searched, though, so each of those changes costs a full round trip and a full re-render of both carousels. Take the case where "ab" has been searched and the user types "abc" and then erases the "c" before the 400 ms pass. Today the box ends at "ab", the timer restarts, and `Repo.Search("ab", "all")` runs again for results that are already on screen. With the change, trimmed "ab" equals the remembered query, so no timer starts and no request goes out.

I remember the query when the search is launched rather than when its results arrive. Marking it only after success would break one sequence. Suppose "ab" is shown, a search for "abc" is in flight, and the user goes back to "ab". With an on-success mark, "ab" would still look already searched, nothing would run, and the stale "abc" results would land under an "ab" box. With the mark set at launch, the remembered value is "abc", so "ab" differs and gets searched. That newer search then cancels the "abc" token 400 ms later, so an "abc" result that arrives after that is discarded.

A failed search must not count as done. Otherwise retyping the same text could never retry, and the error would stay on screen. So the `!r.Ok` branch clears the remembered query. A cancelled search returns before that branch. It leaves the value alone, which is right, because by then it belongs to the newer search.

The length rule stays as it is. Fewer than two characters still start nothing and leave the last results visible. The comment in `Caja_Changed` has to mention the new condition. Tests should pin down three things. A trailing space after a completed search issues no request. Typing and erasing a letter within the debounce window issues none either. After a failure, the same text searches again.

@@ -26,6 +26,8 @@
 
         // La búsqueda espera a que el usuario pare 400 ms: cada tecla reinicia la cuenta.
         private CancellationTokenSource _cts;
+        // Texto de la última búsqueda lanzada (en curso o ya mostrada); null si falló.
+        private string _ultima;
         private readonly System.Windows.Threading.DispatcherTimer _debounce = new()
         {
             Interval = TimeSpan.FromMilliseconds(400)
@@ -34,9 +36,11 @@
         private void Caja_Changed(object sender, TextChangedEventArgs e)
         {
             _debounce.Stop();
+            string q = Caja.Text.Trim();
             // Fewer than two non-blank characters start no search and keep the last results on
-            // screen.
-            if (Caja.Text.Trim().Length >= 2) _debounce.Start();
+            // screen. Text that trims to the query last launched (a trailing space, a letter typed
+            // and erased) starts none either: its results are on screen or on their way.
+            if (q.Length >= 2 && q != _ultima) _debounce.Start();
         }
 
         /// <summary>Busca el texto de la caja y reparte los resultados entre los dos
@@ -51,6 +55,7 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            _ultima = q;
             Estado.Text = "Buscando…";
             Spinner.Visibility = Visibility.Visible;
             var r = await Repo.Search(q, "all");
@@ -60,6 +65,8 @@
             Spinner.Visibility = Visibility.Collapsed;
             if (!r.Ok)
             {
+                // Un fallo no cuenta como buscado: volver a escribir el mismo texto reintenta.
+                _ultima = null;
                 Estado.Text = "No se pudo buscar: " + r.Error;
                 return;
             }
